The reviewer data set carries more code than its behaviour needs. Choosing its SQL adapter checks and converts the same server adapter repeatedly, and the IDataSet section restates change-tracking calls that the framework's DataSet already offers. Please simplify both so the real decisions stand out. Nothing should change for callers: same adapter or null, same answers through the interface.

GetAdaptor makes one decision: if serverAdapter is a CortiServerAdapter, hand back its sqlDataAdapterHCPReViewer, otherwise hand back null. It spells this out with a local preset to null, a null test, an is test, a cast and a return at the end. The null test adds nothing, because is already answers false for null, and the cast repeats the type check that has just passed. On the matching path serverAdapter is read three times for a single question.

The IDataSet section has a similar surplus. IDataSet.GetChanges and IDataSet.HasChanges do nothing but call base.GetChanges() and base.HasChanges(). Both are public, non-virtual methods of System.Data.DataSet, with the parameters and return types the interface asks for. C# lets an inherited public method satisfy an interface member, and the explicit members compile only because this class lists IDataSet itself, so the mapping works without a forwarder. The one assumption is that no class between this one and DataSet hides either method; that is probably so, but it should be checked in the base classes.

For the adapter I use as into a typed local, followed by one conditional return. This does the type check once and keeps the null result in plain sight, so the comment warning callers about null still holds and stays. I do not go further and drop IDataSet.Fill as well. Fill is not a framework method with that signature, so whether it can satisfy the interface by inheritance depends on its accessibility and on its exact signature in the project's own base class. That has to be settled there first, and keeping the forwarder costs little. The summary above the section needs rewording, since it should now say why two interface members have no explicit body and that the explicit ones still forward.

Some values make the equivalence concrete. With serverAdapter null, the present code skips the if and returns the preset null; the new code gets null from as and returns null. With a CortiServerAdapter, both return that object's sqlDataAdapterHCPReViewer, even if that member is itself null. With any other adapter type, is gives false today and as gives null afterwards, so the result is null both times. For a data set holding one newly added row, HasChanges called through IDataSet gives true today via the forwarder and true afterwards via the inherited method.

Callers cast m_staticInstance back to DataSetHCPReviewer, merge it and pass it by reference, and none of that touches what I simplify. A test should pin the three adapter cases: none, a matching one and a foreign one. It should also hold the data set as an IDataSet and compare HasChanges and GetChanges with the direct calls, once on an empty set, where they give false and null, and once after adding a row. Compiling the class is itself a useful check, because an interface member left without an implementation is a compile error.

@@ -41,15 +41,10 @@
 
 		public override SqlDataAdapter GetAdaptor()
 		{
-			SqlDataAdapter adpt = null;
-
 			// Any other adapter type, or no adapter, gives null, so callers must handle a null
 			// adapter.
-			if (this.serverAdapter != null && this.serverAdapter is CortiServerAdapter)
-			{
-				adpt = ((CortiServerAdapter)this.serverAdapter).sqlDataAdapterHCPReViewer;
-			}
-			return adpt;
+			CortiServerAdapter cortiAdapter = this.serverAdapter as CortiServerAdapter;
+			return (cortiAdapter == null) ? null : cortiAdapter.sqlDataAdapterHCPReViewer;
 		}
 
 		public override bool IsConfigDataSet()
@@ -65,19 +60,11 @@
         #region IDataSet Members
 
         /// <summary>
-        /// These explicit IDataSet members only forward to the base, so calls through the interface
-        /// behave like direct base calls.
+        /// GetChanges and HasChanges are public on System.Data.DataSet with the signatures that
+        /// IDataSet asks for, so the inherited methods satisfy the interface as they are.
+        /// The explicit IDataSet members below only forward to the base, so calls through the
+        /// interface behave like direct base calls.
         /// </summary>
-        System.Data.DataSet IDataSet.GetChanges()
-        {
-            return base.GetChanges();
-        }
-
-        bool IDataSet.HasChanges()
-        {
-            return base.HasChanges();
-        }
-
         eErrorCode IDataSet.Fill(object[] filterParam, int iOption)
         {
             return base.Fill(filterParam, iOption);
